When configuration data switches to another document, the service's Document lags behind: it still holds the previous document while the new state is being applied, and it stays null after activating a document whose state is cached. Document should always match the current configuration state, so bindings never pair mismatched values.

Document and the stored state describe one thing, yet both places that switch them let them drift apart. In the request path, StoredModelsConfigurationsProperty receives the new state first and _document follows one line later. The active-document handler has no explicit raise of its own, so assigning that property probably announces the dependent properties, Document among them. A listener reacting to that assignment then reads the new collection together with the old Document. The handler has a longer-lived version of the same fault: it nulls Document, looks up the cached state and makes it current, but never puts the document back.

Take a switch from A to B through a request. Under the present lines, a listener running during the state assignment sees B's state with Document still A; with _document assigned first it sees B with B. Now take the user activating A again while A's state is cached. Today the handler ends with A's state current and Document null until some later call names A. Under the new lines it ends with A and A's state, and Document is already A when the state is assigned.

I could add another Document notification at the end of the handler, but that only corrects listeners afterwards and leaves the mismatched moment in place. Assigning the document before the state removes it in both places. The explicit raise in the request path stays, since a different Document object can probably resolve to a state that is already current. In the handler, the comparison of _document with the new document is always true, as Document was nulled just above, so the lookup result becomes the condition instead.

A document with no cached entry still leaves both values null, and a null new document still returns early. One visible consequence is that a later request passing the same Document object no longer enters the switch branch after activation, so it raises no further Document notification. A test should read Document inside a PropertyChanged handler during a switch from A to B, and check it after activating both a cached and a never requested document.

@@ -159,8 +159,10 @@
         storedModelConfigurations.PropertyChanged += this._storedModelConfigurations_PropertyChanged;
       }
 
+      // The document goes first: assigning the state notifies listeners, and they must not read
+      // the previous document next to the new state.
+      _document = document;
       StoredModelsConfigurationsProperty = storedModelConfigurations;
-      _document = document;
       _onPropertyChanged(nameof(Document));
     }
 
@@ -171,8 +173,8 @@
   private void _application_ActiveDocumentChanged(object sender, ActiveDocumentChangedEventArgs e)
   {
     var document = e.NewActiveDocument;
-    // _document is cleared too, so the next call naming this document goes through the switch
-    // branch and finds its cached state.
+    // Both are cleared first, so nothing of the previous document remains if the new one has no
+    // cached state.
     Document = null;
     StoredModelsConfigurationsProperty = null;
     if (document is null)
@@ -180,11 +182,11 @@
       return;
     }
 
-    if (_document != document)
-    {
-      // A document never requested has no entry, so the state stays null until a call names that
-      // document.
-      _storedModelConfigurationsByDocument.TryGetValue(document.GetHashCode(), out var storedModelConfigurations);
+    // A document never requested has no entry, so document and state both stay null until a call
+    // names that document.
+    if (_storedModelConfigurationsByDocument.TryGetValue(document.GetHashCode(), out var storedModelConfigurations))
+    {
+      Document = document;
       StoredModelsConfigurationsProperty = storedModelConfigurations;
     }
   }
